ConductorAnticipo spells out the same things several times. Insert and Update each carry their own copy of the row's parameters, all three statements repeat the key parameters, Update and Delete repeat the key condition, and LlenaDatos repeats a presence test for every column while reading COD_CONDUCTOR twice. A column change has to be made in each copy, and a missed one means a wrong write. Have each of these stated once. The SQL, parameter names, types, values and order, and what LlenaDatos accepts or rejects, must stay as they are, and its summary should be true for COD_CONDUCTOR.

Insert and Update both build a ListaParamsProc by hand with the same eight entries in the same order: ID_COMPANY, COD_CONDUCTOR, COD_ANTICIPO, FECHA, IMPORTE, IMPORTE_LITERAL, OBSERVACIONES and LIQUIDADO. Delete builds the first three of those again. The only real difference between them is the value sent for COD_ANTICIPO: Insert sends RecuperaId() + 1, while Update and Delete send the property. That one difference is buried in a wall of identical calls, so a reader has to compare the blocks to find it.

The cost shows up when a column or a type changes. If IMPORTE needed another SqlDbType, or the rule that turns a DateTime.MinValue date into NULL were altered, both copies would have to follow. Nothing in the compiler links them, so a half-made change would build cleanly and an advance would be stored one way when created and another way when modified. The key condition has the same weakness, since Update and Delete each hold the same WHERE text and must agree on which row they touch.

I split the parameters along the line the statements already draw. CreaParamsClave returns a list with the three key entries, and CreaParamsFila starts from that list and adds the five data entries. Delete needs only the first, Insert and Update need the second. The order of the entries stays exactly as it is today, because the key entries come first in every present block. The NULL rule for FECHA then lives in one place.

Both helpers take the advance code as an argument instead of reading the property. The tempting alternative is to let Insert assign the new code to COD_ANTICIPO and have the helper read it, but that would change what a caller sees: the comment in Insert says that the property keeps its previous value after the call, and the one in Delete relies on that. Passing the code keeps the object untouched and makes the single difference between Insert and Update plain at the call site. The argument is an int, which fits the Int parameter; RecuperaId probably returns an int too, and the build will confirm it.

I also prefer helpers that return the list over ones that fill a list handed to them. Each statement then gets its parameters in a single line, and no helper can be handed a list that already holds something. A single helper with a flag for "include the data columns" would save a method but would make Delete's call harder to read, so I leave that aside.

For the condition, a private constant WHERE_CLAVE holds the text that Update and Delete share, with its leading space and closing semicolon. The two literals are identical character for character, so the command strings come out the same. I do not go further and generate the column lists from an array. The INSERT and the SET clause have different shapes, and building them at run time would hide SQL that is easy to read as it stands.

LlenaDatos has a different kind of repetition. Each column goes through two nested checks, one that the table has the column and one that its text is not empty, and the column name appears four times per column. TieneValor takes the row and the name and answers both questions. The && short-circuits, so a column that is absent is still never indexed, just as the outer if protects the inner one now.

COD_CONDUCTOR is the odd one out. It is first converted with no check at all and then converted again behind the two checks. The guarded read can never matter: if the column is absent or holds DBNull, the first line has already thrown, and if the first line succeeds, the second stores the same number again. I keep the unconditional read and drop the repeat. Guarding it instead would look neater and would match the present summary, but a row without a driver code would then load silently where today it fails, and that is a change of behaviour I have no reason to make. The summary claims that every absent or empty column is skipped, which is false for this one, so I correct it.

Take an advance for driver 7 with FECHA at DateTime.MinValue, when RecuperaId gives 12. Today Insert sends COD_CONDUCTOR 7, COD_ANTICIPO 13 and FECHA as DBNull, and the object's own COD_ANTICIPO stays at whatever it was, say 0. With the helpers, Insert passes 13 to CreaParamsFila, which hands it to CreaParamsClave, and the list holds the same 7, 13 and DBNull in the same positions. The property is still 0 because nothing assigns it.

For loading, take a row with COD_CONDUCTOR 7, IMPORTE 150.50, a DBNull FECHA and no OBSERVACIONES column. Today the object ends up with 7 and 150.50, and keeps its current FECHA and OBSERVACIONES. Under the new lines TieneValor returns true for IMPORTE, false for FECHA because DBNull's text is empty, and false for OBSERVACIONES because the index is -1, so the result is the same. If COD_CONDUCTOR itself is DBNull, the conversion throws an InvalidCastException both before and after.

Callers should notice nothing. The forms that handle advances set properties and call Insert, Update or Delete, and ConsultaConductorAnticipo hands rows to LlenaDatos; all of those signatures stay put, and everything new is private. The int from EjecutarComandoSQL is still passed straight back.

A test should pin down the points where a slip would be quiet. The first is that Insert sends one more than RecuperaId and leaves the property alone, while Update and Delete send the property. The second is that a MinValue date travels as DBNull from both Insert and Update and a real date travels unchanged. For LlenaDatos, I would cover an absent column, a DBNull column and a filled one, plus a row without a driver code, which must still throw. Only the loading cases can run on a plain DataTable; checking the parameters probably needs a test database.

@@ -22,6 +22,9 @@
 		private string _OBSERVACIONES;
 		private string _LIQUIDADO;
 
+		// Matches a single row by its whole key; shared by Update and Delete.
+		private const string WHERE_CLAVE = " WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND COD_ANTICIPO=@COD_ANTICIPO;";
+
 
 		public int COD_CONDUCTOR
 		{
@@ -92,23 +95,27 @@
 		}
 
 
-		public int Insert()
-		{
-			String sComando;
-			int iRes;
-
+		/// <summary>
+		/// Parameters for the three key columns. The advance code is an argument because Insert
+		/// sends a new one, while Update and Delete send COD_ANTICIPO.
+		/// </summary>
+		private ListaParamsProc CreaParamsClave(int iCodAnticipo)
+		{
 			ListaParamsProc listaParamsProc = new ListaParamsProc();
-
-			sComando = " INSERT INTO CONDUCTOR_ANTICIPO" +
-						"	(ID_COMPANY,COD_CONDUCTOR,COD_ANTICIPO,FECHA,IMPORTE,IMPORTE_LITERAL,OBSERVACIONES,LIQUIDADO)" +
-						"	VALUES(@ID_COMPANY,@COD_CONDUCTOR,@COD_ANTICIPO,@FECHA,@IMPORTE,@IMPORTE_LITERAL,@OBSERVACIONES,@LIQUIDADO) ";
 
 			listaParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			listaParamsProc.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
-			// COD_ANTICIPO is one above the company-wide maximum from RecuperaId: for example, 12
-			// becomes 13, and an empty table gives 1. The value goes only into the parameter, so
-			// the object's COD_ANTICIPO property keeps its previous value after Insert returns.
-			listaParamsProc.Add("COD_ANTICIPO", SqlDbType.Int, new ConsultaConductorAnticipo().RecuperaId() + 1);
+			listaParamsProc.Add("COD_ANTICIPO", SqlDbType.Int, iCodAnticipo);
+			return listaParamsProc;
+		}
+
+
+		/// <summary>
+		/// The key parameters followed by the data columns, as Insert and Update send them.
+		/// </summary>
+		private ListaParamsProc CreaParamsFila(int iCodAnticipo)
+		{
+			ListaParamsProc listaParamsProc = CreaParamsClave(iCodAnticipo);
 
 			// A MinValue date is written as NULL, matching the default set in Init.
 			if (FECHA == DateTime.MinValue) listaParamsProc.Add("FECHA", SqlDbType.Date, System.DBNull.Value); else listaParamsProc.Add("FECHA", SqlDbType.Date, FECHA);
@@ -116,6 +123,23 @@
 			listaParamsProc.Add("IMPORTE_LITERAL", SqlDbType.VarChar, IMPORTE_LITERAL);
 			listaParamsProc.Add("OBSERVACIONES", SqlDbType.VarChar, OBSERVACIONES);
 			listaParamsProc.Add("LIQUIDADO", SqlDbType.VarChar, LIQUIDADO);
+			return listaParamsProc;
+		}
+
+
+		public int Insert()
+		{
+			String sComando;
+			int iRes;
+
+			sComando = " INSERT INTO CONDUCTOR_ANTICIPO" +
+						"	(ID_COMPANY,COD_CONDUCTOR,COD_ANTICIPO,FECHA,IMPORTE,IMPORTE_LITERAL,OBSERVACIONES,LIQUIDADO)" +
+						"	VALUES(@ID_COMPANY,@COD_CONDUCTOR,@COD_ANTICIPO,@FECHA,@IMPORTE,@IMPORTE_LITERAL,@OBSERVACIONES,@LIQUIDADO) ";
+
+			// COD_ANTICIPO is one above the company-wide maximum from RecuperaId: for example, 12
+			// becomes 13, and an empty table gives 1. The value goes only into the parameter, so
+			// the object's COD_ANTICIPO property keeps its previous value after Insert returns.
+			ListaParamsProc listaParamsProc = CreaParamsFila(new ConsultaConductorAnticipo().RecuperaId() + 1);
 
 			iRes = InterfaceSQL.EjecutarComandoSQL(sComando, listaParamsProc);
 			return iRes;
@@ -126,24 +150,14 @@
 		{
 			String sComando;
 			int iRes;
-
-			ListaParamsProc listaParamsProc = new ListaParamsProc();
 
 			// COD_CONDUCTOR and COD_ANTICIPO are set from the same parameters the WHERE clause
 			// matches, so the key never changes here. ID_COMPANY is only matched, never set.
 			sComando = " UPDATE CONDUCTOR_ANTICIPO SET " +
 						"	COD_CONDUCTOR=@COD_CONDUCTOR,COD_ANTICIPO=@COD_ANTICIPO,FECHA=@FECHA,IMPORTE=@IMPORTE,IMPORTE_LITERAL=@IMPORTE_LITERAL,OBSERVACIONES=@OBSERVACIONES,LIQUIDADO=@LIQUIDADO" +
-						" WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND COD_ANTICIPO=@COD_ANTICIPO;";
-
-			listaParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-			listaParamsProc.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
-			listaParamsProc.Add("COD_ANTICIPO", SqlDbType.Int, COD_ANTICIPO);
-
-			if (FECHA == DateTime.MinValue) listaParamsProc.Add("FECHA", SqlDbType.Date, System.DBNull.Value); else listaParamsProc.Add("FECHA", SqlDbType.Date, FECHA);
-			listaParamsProc.Add("IMPORTE", SqlDbType.Decimal, IMPORTE);
-			listaParamsProc.Add("IMPORTE_LITERAL", SqlDbType.VarChar, IMPORTE_LITERAL);
-			listaParamsProc.Add("OBSERVACIONES", SqlDbType.VarChar, OBSERVACIONES);
-			listaParamsProc.Add("LIQUIDADO", SqlDbType.VarChar, LIQUIDADO);
+						WHERE_CLAVE;
+
+			ListaParamsProc listaParamsProc = CreaParamsFila(COD_ANTICIPO);
 
 			iRes = InterfaceSQL.EjecutarComandoSQL(sComando, listaParamsProc);
 			return iRes;
@@ -154,47 +168,42 @@
 		{
 			String sComando;
 			int iRes;
-
-			ListaParamsProc listaParamsProc = new ListaParamsProc();
 
 			// Removes only the row that matches all three key parts. COD_ANTICIPO must already
 			// hold the code, for example from CargarFicha, because Insert does not store it on the
 			// object.
 			sComando = "DELETE FROM CONDUCTOR_ANTICIPO " +
-						" WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND COD_ANTICIPO=@COD_ANTICIPO;";
-
-			listaParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-			listaParamsProc.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
-			listaParamsProc.Add("COD_ANTICIPO", SqlDbType.Int, COD_ANTICIPO);
+						WHERE_CLAVE;
+
+			ListaParamsProc listaParamsProc = CreaParamsClave(COD_ANTICIPO);
 
 			iRes = InterfaceSQL.EjecutarComandoSQL(sComando, listaParamsProc);
 			return iRes;
 		}
 
 
-		/// <summary>
-		/// Columns that are absent from the table, or whose text is empty (which includes DBNull),
-		/// are skipped and keep the object's current value.
+		private static bool TieneValor(DataRow dr, string sColumna)
+		{
+			return dr.Table.Columns.IndexOf(sColumna) != -1 && dr[sColumna].ToString().Length > 0;
+		}
+
+
+		/// <summary>
+		/// COD_CONDUCTOR is required: a row without it throws. Any other column that is absent from
+		/// the table, or whose text is empty (which includes DBNull), is skipped and keeps the
+		/// object's current value.
 		/// </summary>
 		public void LlenaDatos(DataRow dr)
 		{
 			COD_CONDUCTOR = Convert.ToInt32(dr["COD_CONDUCTOR"]);
-			if (dr.Table.Columns.IndexOf("COD_CONDUCTOR") != -1)
-						if (dr["COD_CONDUCTOR"].ToString().Length > 0) COD_CONDUCTOR = Convert.ToInt32(dr["COD_CONDUCTOR"]);
-			if (dr.Table.Columns.IndexOf("COD_ANTICIPO") != -1)
-						if (dr["COD_ANTICIPO"].ToString().Length > 0) COD_ANTICIPO = Convert.ToInt32(dr["COD_ANTICIPO"]);
-			if (dr.Table.Columns.IndexOf("FECHA") != -1)
-						if (dr["FECHA"].ToString().Length > 0) FECHA = Convert.ToDateTime(dr["FECHA"]);
-			if (dr.Table.Columns.IndexOf("IMPORTE") != -1)
-						if (dr["IMPORTE"].ToString().Length > 0) IMPORTE = Convert.ToDecimal(dr["IMPORTE"]);
-			if (dr.Table.Columns.IndexOf("IMPORTE_LITERAL") != -1)
-						if (dr["IMPORTE_LITERAL"].ToString().Length > 0) IMPORTE_LITERAL = Convert.ToString(dr["IMPORTE_LITERAL"]);
-			if (dr.Table.Columns.IndexOf("OBSERVACIONES") != -1)
-						if (dr["OBSERVACIONES"].ToString().Length > 0) OBSERVACIONES = Convert.ToString(dr["OBSERVACIONES"]);
+			if (TieneValor(dr, "COD_ANTICIPO")) COD_ANTICIPO = Convert.ToInt32(dr["COD_ANTICIPO"]);
+			if (TieneValor(dr, "FECHA")) FECHA = Convert.ToDateTime(dr["FECHA"]);
+			if (TieneValor(dr, "IMPORTE")) IMPORTE = Convert.ToDecimal(dr["IMPORTE"]);
+			if (TieneValor(dr, "IMPORTE_LITERAL")) IMPORTE_LITERAL = Convert.ToString(dr["IMPORTE_LITERAL"]);
+			if (TieneValor(dr, "OBSERVACIONES")) OBSERVACIONES = Convert.ToString(dr["OBSERVACIONES"]);
 			// LIQUIDADO is kept as raw text. ConsultaConductorAnticipo.ConsultaAnticiposPendientes
 			// matches 'S', or NULL and 'N', against it for its ESTADO filter.
-			if (dr.Table.Columns.IndexOf("LIQUIDADO") != -1)
-						if (dr["LIQUIDADO"].ToString().Length > 0) LIQUIDADO = Convert.ToString(dr["LIQUIDADO"]);
+			if (TieneValor(dr, "LIQUIDADO")) LIQUIDADO = Convert.ToString(dr["LIQUIDADO"]);
 		}
 	}
 }
